Cancelling a header transaction only undoes part of what a user can change. Visibility, the empty-display flag, the sort mode, borders and fonts go back, but row heights, widths, the total height and the row back colors keep whatever was set in the meantime. A cancelled settings session can therefore leave a header that is half old and half new, for example with a row shown again under a total height that no longer includes it. Rolling back should return the header's sizes and back colors to their values when the transaction began. Committing must still keep the changes.

The snapshot fields hold the visibility array, the empty-display flag and the sort mode, and the comment above them says plainly that Rollback leaves heights, widths and back colors alone. StartTransaction and Rollback follow that: besides those fields they only pass the call on to the borders and the fonts. So the omission is a matter of what gets recorded, not of a faulty restore. There is simply no saved value for a size or a color to return to.

That matters because these settings are edited alongside the ones that are covered. I know that the table header presentation class changes row heights through heightPix with a delta and colors through SetBackColor, on the same header data object. Someone who hides a row, recolors another and then cancels gets the row back but not the color. The total height is the worst of it, since it depends on both visibility and row heights: restoring one of its inputs and leaving the total alone makes the object disagree with itself.

Take a header with row heights 40, 40, 40, 30, 40, a total height of 150 and a white first back color. During a transaction row 0 goes to 25, the total to 135 and the color to red. Under the present lines Rollback leaves 25, 135 and red. Under the new ones it gives 40, 150 and white. Similarly, if hiding a row of 40 has taken the total to 110, cancelling today makes the row visible again but leaves 110; with the total saved, it returns to 150.

For the total I prefer saving the number over summing the rows again on rollback. It is a value in its own right that may have been assigned or loaded, and a fresh sum could replace it with something the header did not have when the transaction began. A rollback should give back the recorded state, not derive a plausible one. The same thinking applies to the two widths, which I record separately and write back to their fields. Assigning through uWidth would reset tWidth to the same number, so a header that started at 100 and 260 would come back as 100 and 100.

Row heights are an array, so keeping a reference would only record the live values under another name. I copy the elements into a separate array of m_nbRows entries and copy them back into the existing one on rollback. Filling in place rather than swapping arrays also means that anybody holding the heights array keeps looking at the right data.

Back colors need the same care one level down, because each entry is an object that can be modified in place. Copying the array alone would share those objects, and the saved color would turn red together with the live one. I therefore give the snapshot its own four SDBColorData objects and transfer values with InitFrom, which this class already uses to take over colors from another header. I rely on it copying the color value, which its existing use implies but which is worth confirming.

Commit needs nothing new: it keeps the current values, and the next transaction overwrites the saved ones. The horizontal and vertical header classes build on the base transaction methods, so they should pick this up without changes, though it is worth checking that neither sets sizes of its own afterwards. The presentation class also builds brushes from the back colors, so a brush made during the transaction probably has to be rebuilt after a cancel to show the restored color. Both comments that describe the snapshot have to state the wider coverage.

A test should change a row height, both widths to different numbers, the total height and one back color inside a transaction, roll back, and expect every starting value. It should also confirm that the heights array and the color objects are the same instances as before, that committing keeps the new values, and that a second transaction restores to the state at its own start rather than the first one's.

@@ -66,13 +66,22 @@
 		protected ArrayList m_logicalPageTitles;
 		protected ArrayList m_strings=new ArrayList();
 		/// <summary>
-		/// Snapshot taken by StartTransaction. It covers visibility, displayEmpty and sort only, so
-		/// Rollback leaves heights, widths and back colors as they are.
+		/// Snapshot taken by StartTransaction. It covers visibility, displayEmpty, sort, row
+		/// heights, widths, total height and back colors, so Rollback restores all of them.
 		/// </summary>
 		protected bool m_inTransaction=false;
 		protected bool [] m_copyVisible=new bool[m_nbRows];
 		protected bool m_copyDisplayEmpty;
 		protected int m_copySort;
+		protected int [] m_copyHeight=new int[m_nbRows];
+		protected int m_copyUWidth;
+		protected int m_copyTWidth;
+		protected int m_copyTHeight;
+		/// <summary>
+		/// Separate color objects, one per entry of m_backColor. The live ones are modified in
+		/// place, so keeping references to them would not preserve the old colors.
+		/// </summary>
+		protected SDBColorData [] m_copyBackColor=new SDBColorData[]{new SDBColorData(255, 255, 255), new SDBColorData(255, 255, 255), new SDBColorData(255, 255, 255), new SDBColorData(255, 255, 255)};
 
 		public int depth
 			{
@@ -429,6 +438,16 @@
 				m_copyDisplayEmpty=m_displayEmpty;
 				m_copySort=m_sort;
 
+				// Dimensions
+				m_height.CopyTo(m_copyHeight, 0);
+				m_copyUWidth=m_uWidth;
+				m_copyTWidth=m_tWidth;
+				m_copyTHeight=m_tHeight;
+
+				// Couleurs de fond
+				for (int i=0; i<m_backColor.Length; i++)
+					m_copyBackColor[i].InitFrom(m_backColor[i]);
+
 				foreach (SDBFontData fontData in m_fontData)
 					fontData.StartTransaction();
 
@@ -455,8 +474,9 @@
 			}
 
 		/// <summary>
-		/// Restores the snapshot fields and asks the borders and fonts to roll back. Outside a
-		/// transaction it does nothing.
+		/// Restores the snapshot fields and asks the borders and fonts to roll back. The height
+		/// array and the color objects are refilled in place, so holders of them see the restored
+		/// values. Outside a transaction it does nothing.
 		/// </summary>
 		public virtual void Rollback()
 			{
@@ -469,6 +489,17 @@
 
 				m_displayEmpty=m_copyDisplayEmpty;
 				m_sort=m_copySort;
+
+				// Dimensions. The fields are set directly, because the uWidth property would also
+				// overwrite tWidth, and tHeight may have been assigned rather than summed.
+				m_copyHeight.CopyTo(m_height, 0);
+				m_uWidth=m_copyUWidth;
+				m_tWidth=m_copyTWidth;
+				m_tHeight=m_copyTHeight;
+
+				// Couleurs de fond
+				for (int i=0; i<m_backColor.Length; i++)
+					m_backColor[i].InitFrom(m_copyBackColor[i]);
 
 				foreach (SDBFontData fontData in m_fontData)
 					fontData.Rollback();
